Folder records know their parent only as a code held in F_FID, a string, while a folder's own F_CODE is an int. Nothing turns a flat set of records into the hierarchy they describe, so every screen that shows folders has to convert codes, sort siblings and survive bad links by itself. I want the model to do this: top-level folders returned, with each folder's parent and children reachable. Siblings follow F_ORDER, then creation time, with unreadable times last. Folders with a missing parent, or links that loop, must still appear exactly once. Stored values stay untouched.

The record carries everything needed to describe a hierarchy, but only as loose values. F_FID holds the parent's code as a string, F_CODE holds the folder's own code as an int, and the header comment says outright that no code here builds a tree from those links or checks for cycles. The comments on the private fields repeat the point: linking means converting before comparing, and sorting by creation time is left to a caller.

That leaves three small traps for anyone who shows folders. The first is the type mismatch between "12" and 12. The second is the order, since the comment on F_ORDER promises creation time as the default, yet F_ORDER reads 0 on a new instance and is never filled from F_TIME. The third is bad data: a folder that names itself as its parent is stored as given, and a naive recursive walk over such links never ends.

I want the linking to live on the model, because the rules concern its own fields and nothing else. A static BuildTree takes any sequence of records and returns the top-level ones. Each record then answers GetParent and GetChildren. A separate node type wrapping the record would also work, but callers would have to unwrap it everywhere to reach F_NAME or ID, and it adds a second class for two references.

The relations are exposed as methods, not properties, on purpose. The public properties of this class probably map to database columns, and some callers may well serialize the record or copy it by reflection. A Parent property beside a Children property would give such code a circular structure and two columns that do not exist. Private fields with methods over them keep the set of public properties exactly as it is.

For the order I sort the whole input once, by F_ORDER and then by the parsed F_TIME, and attach folders in that sequence. Every child list and the list of top-level folders then comes out ordered without a sort per parent. OrderBy and ThenBy are stable, so records equal on both keys keep the order the caller passed. List.Sort gives no such promise, which would let equal folders swap places between calls.

F_TIME has to be parsed and not compared as text. As strings, "2015/3/10" comes before "2015/3/9", which is the wrong way round. I use DateTime.TryParse with the current culture, since nothing here fixes a format and the strings were probably produced by an ordinary date conversion. A value that cannot be read, null included, counts as DateTime.MaxValue and lands after its dated siblings with the same F_ORDER, so one bad value cannot throw away the whole tree.

For the parent lookup I index records by F_CODE and run int.TryParse on F_FID. Null, an empty string, text that is no number and a code absent from the input all give no parent, and the folder becomes top-level. That also covers a root marker such as "0" without hard-coding it, because the marker only matters if a record really has that code. If two records share a code, the first in sorted order receives the children, and both records still appear in the result.

Loops are handled while linking. Before attaching a folder I walk upward from the intended parent through the links already set, and if I meet the folder itself I leave it at the top. Self-reference is the shortest case of the same check, so it needs no branch of its own. Since no link that closes a loop is ever set, the upward walk always ends and every later recursion over the children ends too. Dropping looping folders would be simpler, but it would hide data that somebody then has no way to repair.

Take four records with F_ORDER 0: code 1 with F_FID "0" and time "2015-03-02", code 2 with "1" and "2015-03-05", code 3 with "1" and "2015-03-04", and code 4 with "4" and no time. Today they are four unrelated objects, and a caller comparing F_FID with F_CODE has to convert first and then deal with folder 4 pointing at itself. With the new method the result is folders 1 and 4, and folder 1 has the children 3 and 2 in that order.

A longer loop behaves predictably as well. Let code 5 name "6" with F_ORDER 1 and code 6 name "5" with F_ORDER 2. Folder 5 comes first and is attached under 6. When 6 is handled, the walk from 5 reaches 6, so 6 stays at the top with 5 below it. The last folder of a loop in sorted order is the one that surfaces, whatever order the caller passed them in.

Calling the method again on the same records has to start clean, so parent and children are reset for every record in the input before any link is made. A record left out of the second call keeps whatever it held from the first, which I accept: the result describes the set that was passed. F_FID itself is never rewritten, not even for an orphan or a loop, so saving a record after building the tree writes back the same values. GetChildren hands out a read-only view so that callers cannot bend the structure by accident.

Several comments become false and need to change with the code: the header, the two notes on the private fields, and the descriptions of F_FID and F_ORDER should say how the values are now used. Tests should pin down the two examples above, an F_FID that is null or names an absent code, equal keys keeping input order, an unreadable time sorting last, a second call not doubling the children, and F_FID being unchanged afterwards.

@@ -1,8 +1,12 @@
 /*
  * Holds one folder record as properties over private fields, with the parent link kept as the
- * F_FID string. No code here builds a tree from those links or checks for cycles, so a folder that
- * names itself as its parent is stored as given.
+ * F_FID string. BuildTree links a set of records into a tree and breaks cycles while doing so. The
+ * stored values are never corrected, so a folder that names itself as its parent keeps that F_FID.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZalbeNo.Model.ZHSQ
 {
     /// <summary>
@@ -16,8 +20,7 @@
         private string _id;
         /// <summary>
         /// _f_code and _f_order are non-nullable ints that read 0 on a new instance. F_FID is a
-        /// string, so linking a child to a parent by code means converting before comparing, such
-        /// as "12" with 12.
+        /// string, so BuildTree converts it before looking up the parent, such as "12" to 12.
         /// </summary>
         private int _f_code;
         private string _f_name;
@@ -26,11 +29,14 @@
         private string _f_des;
         private string _user_code;
         /// <summary>
-        /// _f_time is a string that nothing here parses, and F_ORDER is not filled from it, so
-        /// sorting by creation time needs a caller to parse and order the values.
+        /// _f_time is a string, and F_ORDER is not filled from it. BuildTree parses it to order
+        /// folders that have the same F_ORDER.
         /// </summary>
         private string _f_time;
         private int _f_order;
+        // Set by BuildTree only; reached through methods so that the public properties stay as they are.
+        private ZHSQ_FOLDER_INFO_Model _parent;
+        private readonly List<ZHSQ_FOLDER_INFO_Model> _children = new List<ZHSQ_FOLDER_INFO_Model>();
         /// <summary>
         /// 唯一ID
         /// </summary>
@@ -56,7 +62,7 @@
             get { return _f_name; }
         }
         /// <summary>
-        /// 父节点编码
+        /// 父节点编码 (the parent's F_CODE as text; without a match BuildTree puts the folder at the top)
         /// </summary>
         public string F_FID
         {
@@ -96,7 +102,7 @@
             get { return _f_time; }
         }
         /// <summary>
-        /// 排序,默认按创建时间排序
+        /// 排序,默认按创建时间排序 (BuildTree compares F_TIME when F_ORDER is equal)
         /// </summary>
         public int F_ORDER
         {
@@ -105,5 +111,61 @@
         }
         #endregion Model
 
+        #region Tree
+        /// <summary>
+        /// Links the given folders by F_FID and returns the top-level ones, ordered by F_ORDER and
+        /// then F_TIME. A folder whose parent is missing, or whose link would close a loop, is top-level.
+        /// </summary>
+        public static List<ZHSQ_FOLDER_INFO_Model> BuildTree(IEnumerable<ZHSQ_FOLDER_INFO_Model> folders)
+        {
+            List<ZHSQ_FOLDER_INFO_Model> sorted = folders.OrderBy(f => f._f_order).ThenBy(f => f.GetSortTime()).ToList();
+            Dictionary<int, ZHSQ_FOLDER_INFO_Model> byCode = new Dictionary<int, ZHSQ_FOLDER_INFO_Model>();
+            foreach (ZHSQ_FOLDER_INFO_Model folder in sorted)
+            {
+                folder._parent = null;
+                folder._children.Clear();
+                if (!byCode.ContainsKey(folder._f_code)) { byCode.Add(folder._f_code, folder); }
+            }
+
+            List<ZHSQ_FOLDER_INFO_Model> roots = new List<ZHSQ_FOLDER_INFO_Model>();
+            foreach (ZHSQ_FOLDER_INFO_Model folder in sorted)
+            {
+                int parentCode;
+                ZHSQ_FOLDER_INFO_Model parent = null;
+                if (int.TryParse(folder._f_fid, out parentCode)) { byCode.TryGetValue(parentCode, out parent); }
+                if (parent == null || parent.IsWithin(folder))
+                {
+                    roots.Add(folder);
+                    continue;
+                }
+                folder._parent = parent;
+                parent._children.Add(folder);
+            }
+            return roots;
+        }
+        /// <summary>
+        /// The parent found by BuildTree, or null for a top-level folder
+        /// </summary>
+        public ZHSQ_FOLDER_INFO_Model GetParent() { return _parent; }
+        /// <summary>
+        /// The direct children found by BuildTree, in display order (read-only)
+        /// </summary>
+        public IList<ZHSQ_FOLDER_INFO_Model> GetChildren() { return _children.AsReadOnly(); }
+
+        // True when this folder is the given one or lies below it in the links set so far.
+        private bool IsWithin(ZHSQ_FOLDER_INFO_Model folder)
+        {
+            ZHSQ_FOLDER_INFO_Model current = this;
+            while (current != null && current != folder) { current = current._parent; }
+            return current != null;
+        }
+        // A time that cannot be read sorts last.
+        private DateTime GetSortTime()
+        {
+            DateTime time;
+            return DateTime.TryParse(_f_time, out time) ? time : DateTime.MaxValue;
+        }
+        #endregion Tree
+
     }
 }
